In the five-year rankings table every club row looks the same, so players have to read through the club names to find their own team. Make the player's own club stand out by its position, name and points, in a colour that can be adjusted in the inspector. All other clubs should look as they do today, including when the table is redrawn.

The loop in SpawnCells treats every valued club of the chosen nation alike. It spawns a row and writes the name, the ranking with a trailing dot, and the valuation as bare strings. Nothing there asks whether entry.Key is the club the user manages, so the one row the player most likely came to see has no visual cue. In a nation with many clubs, that means scanning the name column from top to bottom.

I want the loop to compare each club with the one GameManager.Instance.GetClubOfCurrentUser() returns and to style the three leading texts when they match. The obvious route is to set a colour on the labels, but I avoid it. Spawned rows are probably handed back and reused, so a colour left on a label could turn up later on an unrelated club unless every other row reset it to the prefab's value. Rich text tags inside the string avoid this: each spawn writes all three texts again, so the styling disappears with the old text. This relies on rich text being enabled on those labels, which is the TextMeshPro default but should be checked on the row prefab.

The colour becomes a serialized field beside the headings, with an amber default so that existing scenes show something sensible without being set up again. I add bold as well, so the cue does not depend on colour alone. ColorUtility.ToHtmlStringRGB leaves out alpha, so changing the alpha in the inspector has no effect, and the field's comment should say so. The opening tag is the same for every row, so I build it once before the loop.

Take a club named Rovers, first in the table with a valuation of 52. At present its texts are "1.", "Rovers" and "52", whether or not the user manages it. With the default colour, the managed club gets "<b><color=#FFCC33>Rovers</color></b>", and its ranking and points are wrapped the same way. If the user manages another club, the prefix and suffix are empty strings and Rovers gets exactly the three texts it gets now. Row order and numbering do not depend on the check.

If the user picks a foreign nation, or their club has no valuation entry, no row matches and the table stays plain, which is right. The comparison assumes that the valuation keys and the current user's club are the same Club objects; that is probably so, but it still has to be checked. The season columns keep their plain text, since three marked cells are enough to find the row. A test should pin down that exactly one row carries the tags when the user's club is in the list, that none does for a foreign nation, and that switching between the two leaves no styling behind.

@@ -27,6 +27,11 @@
     [SerializeField] private TextMeshProUGUI Season3Heading;
     [SerializeField] private TextMeshProUGUI Season4Heading;
     [SerializeField] private TextMeshProUGUI Season5Heading;
+    /// <summary>
+    /// Text colour for the ranking, name and points of the user's own club. Alpha is ignored; all
+    /// other rows keep the colours of the row prefab.
+    /// </summary>
+    [SerializeField] private Color UserClubColor = new Color(1f, 0.8f, 0.2f);
     private Dictionary<int, Club> clubs;
     private List<Club> allClubs;
     /// <summary>
@@ -115,6 +120,12 @@
         // Shown in all three cells of any season column where the club has no league entry.
         string dash = "-";
         int ranking = 1;
+        // The user's own club stands out by colour and weight. Rows are pooled, so the styling is
+        // written into the text as rich text tags; a colour set on the label itself would still be
+        // there when the row is reused for another club.
+        Club userClub = GameManager.Instance.GetClubOfCurrentUser();
+        string userRowStart = "<b><color=#" + ColorUtility.ToHtmlStringRGB(UserClubColor) + ">";
+        string userRowEnd = "</color></b>";
         // Only valuation entries whose club is in sortedClubs get a row, in the valuation
         // dictionary's enumeration order. The ranking increases once per spawned row, so numbers
         // run 1, 2, 3… within the filtered nation.
@@ -122,9 +133,14 @@
         {
             CWRankingsRow row = GUIUtilities.SpawnGUI(RankingsRow, true, Content, null).GetComponent<CWRankingsRow>();
 
-            row.ClubName.SetText(entry.Key.Name);
-            row.Ranking.SetText(ranking.ToString() + ".");
-            row.Points.SetText(fiveYearsValuation[entry.Key].ToString());
+            // Both stay empty for every other club, so those rows show plain text.
+            bool isUserClub = entry.Key == userClub;
+            string rowStart = isUserClub ? userRowStart : "";
+            string rowEnd = isUserClub ? userRowEnd : "";
+
+            row.ClubName.SetText(rowStart + entry.Key.Name + rowEnd);
+            row.Ranking.SetText(rowStart + ranking.ToString() + "." + rowEnd);
+            row.Points.SetText(rowStart + fiveYearsValuation[entry.Key].ToString() + rowEnd);
 
             // The season index is 1 unless SeasonalLeagueStatistics exceeds 5. In that case it
             // starts one below that count and drops by one before each later column; a count of 8
